Reading stored component locations hides bad data. A coordinate that cannot be parsed silently becomes 0, and a LineDiagramID that cannot be parsed silently becomes the empty GUID, so a damaged entry looks like a real one. Two such IDs, or a genuinely repeated ID, end in an ArgumentException that does not say which entry is at fault.

An entry with an unreadable or empty ID or coordinate, or with a repeated ID, should make the read fail with an XmlException that identifies the entry, the offending value and its place in the XML. Valid input must give the same result as today.

The read loop in ReadComponentLocations takes three child strings from each ComponentLocation and converts them, but it ignores whether the conversion worked. Guid.TryParse is called as a bare statement, so a failure leaves Guid.Empty in the variable. The second double.TryParse for each coordinate is also a bare statement, so a failure there leaves 0. Whatever comes out goes straight into the dictionary. The method therefore already knows that a value is bad and throws that knowledge away.

A concrete case is one entry with a valid ID, a LocationX of "12px" and a LocationY of "40". Under the present lines the invariant parse of "12px" fails, the current-culture parse fails too, and the dictionary receives (0, 40). Nothing distinguishes that from a component somebody really placed at the left edge. With the new lines the same input throws an XmlException whose text says that ComponentLocation entry 1 is invalid and that LocationX '12px' of that line diagram cannot be read as a number.

The ID case is worse, because the failure surfaces under the wrong name. A single entry with the ID "abc" is stored under Guid.Empty, where no lookup by the real ID finds it. When a second entry also has a broken ID, Add throws an ArgumentException about a duplicate key, although the two IDs in the text may differ completely. Whoever investigates goes looking for a repeated component that does not exist. With the new lines the first entry already fails, and the message quotes 'abc'.

I considered skipping bad entries and returning the rest. That is gentler at the moment of reading, but it is the same silence in another form: the caller gets a map with a hole and no hint of it. Some callers read the stored configuration value and others write location maps, so a quietly altered map can probably find its way back into storage. Failing before anything is returned keeps the damaged text intact for somebody to repair.

For the exception type I choose XmlException. The comment above the loop already notes that ReadElementString throws it when a child has the wrong name, so a caller prepared for malformed location data has to expect it anyway. A FormatException for values beside an XmlException for structure would make callers handle two types for one problem. The type also has a constructor that takes a line number and a position, which suits a reader over text.

The repeated ID moves to the same type. Today Add throws an ArgumentException, which reads as if the calling code made a mistake, when the fault is in the data. A ContainsKey test directly after the ID is parsed lets the message give the ID and say that an earlier entry uses it. Any caller that catches ArgumentException specifically around this read would notice the difference; I think that is unlikely, but it still has to be checked.

The position needs some care. By the time a string has come back from ReadElementString, the reader has moved past that element, so asking it for its location then would point at whatever follows. I take the line and position at the top of each pass, while the reader still stands on the ComponentLocation start tag. That marks the beginning of the faulty entry, not the exact child, and the message supplies the child's name. The entry number helps as well, because a long document on a single line makes the line number useless.

XmlReader does not expose line information itself; IXmlLineInfo does. The reader that XmlReader.Create builds over a StringReader implements that interface, so a direct cast is sound and needs no fallback branch. The interface lives in System.Xml, as XmlReader and XmlException do, so no new import is necessary.

The two-step coordinate parse has to survive unchanged. The invariant attempt matches what the writer emits, and the current-culture attempt accepts text such as "12,5" on a machine with a decimal comma, where it gives 12.5. Both attempts move into one small TryParseCoordinate that reports whether either succeeded, so X and Y follow the same rule. Only the case where both attempts fail behaves differently, and a well-formed document yields the same pairs as before.

Some edge cases deserve a deliberate answer. An empty LocationX element yields an empty string, which today becomes 0 and now is rejected, since an absent number is not a position. A literal "0" still parses and remains a valid coordinate. An ID written out as all zeros is a parsable GUID, so it is still accepted once; only text that fails to parse is refused. A second all-zero ID is a real duplicate and is reported as one.

The early result for a document whose first child is not a ComponentLocation stays as it is, because the summary promises an empty dictionary there and callers may depend on it. The summary does need to state the new failure, and the old comment about an unparsable ID becoming Guid.Empty must go, since it stops being true. Callers that pass a stored value probably need a look as well, to see where an exception from a damaged configuration ends up.

Tests should pin down both sides. On the accepting side, a map written and read back gives equal pairs, and a decimal-comma value still reads under a matching culture. On the rejecting side, a bad ID, a bad X, a bad Y, an empty coordinate and a repeated ID each throw XmlException. Placing the bad entry second and asserting that the message contains "entry 2" and the offending text guards the counter, and a non-zero LineNumber confirms that the position is carried through.

@@ -2,7 +2,8 @@
  * Converts a map from line-diagram IDs to X/Y coordinate pairs into an XML string and back. The
  * XML has a ComponentLocations root holding ComponentLocation entries, each with LineDiagramID,
  * LocationX and LocationY child elements. Element names are the ToString values of the Attributes
- * enum. The reader depends on the child order that the writer emits.
+ * enum. The reader depends on the child order that the writer emits, and it rejects an entry whose
+ * ID or coordinates cannot be used instead of putting a default in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,13 @@
     {
         /// <summary>
         /// Returns an empty dictionary when the root is not ComponentLocations or when its first
-        /// child is not a ComponentLocation entry.
+        /// child is not a ComponentLocation entry. A single unusable entry fails the whole read, so
+        /// a caller never works with a map that is partly wrong.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The XML is malformed, an ID or coordinate cannot be parsed, or an ID occurs twice. For an
+        /// unusable value the message names the entry and the exception carries its position.
+        /// </exception>
         public static Dictionary<Guid, Tuple<double, double>> ReadComponentLocations(string componentLocations)
         {
             Dictionary<Guid, Tuple<double, double>> compLocations = new Dictionary<Guid, Tuple<double, double>>();
@@ -32,34 +38,47 @@
                     bool HasBasicElement = reader.IsStartElement(Attributes.ComponentLocation.ToString());
                     if (HasBasicElement == true)
                     {
+                        // Readers made by XmlReader.Create over text always carry line information.
+                        IXmlLineInfo lineInfo = (IXmlLineInfo)reader;
+                        int entryNumber = 0;
+
                         // Loops while the next element is another ComponentLocation.
                         // ReadElementString with a name throws an XmlException if the next element
                         // has a different name, so the children must come in the order ID, X, Y.
                         while (reader.IsStartElement(Attributes.ComponentLocation.ToString()) == true)
                         {
+                            // The position is taken here because the reader has moved past the
+                            // start of the entry by the time one of its values is checked.
+                            entryNumber++;
+                            int entryLine = lineInfo.LineNumber;
+                            int entryPosition = lineInfo.LinePosition;
+
                             reader.ReadStartElement(Attributes.ComponentLocation.ToString());
                             reader.MoveToContent();
 
                             var componentlineDiagramId = reader.ReadElementString(Attributes.LineDiagramID.ToString());
                             reader.MoveToContent();
                             Guid componentLineDiagramId;
-
-                            // An ID that cannot be parsed becomes Guid.Empty. A second entry with
-                            // the same key makes the Add below throw an ArgumentException.
-                            Guid.TryParse(componentlineDiagramId, out componentLineDiagramId);
+                            if (!Guid.TryParse(componentlineDiagramId, out componentLineDiagramId))
+                                throw InvalidEntry(entryNumber, entryLine, entryPosition,
+                                    "{0} '{1}' is not a GUID.", Attributes.LineDiagramID, componentlineDiagramId);
+                            if (compLocations.ContainsKey(componentLineDiagramId))
+                                throw InvalidEntry(entryNumber, entryLine, entryPosition,
+                                    "{0} '{1}' is already used by an earlier entry.", Attributes.LineDiagramID, componentLineDiagramId);
 
                             var componentPositionX = reader.ReadElementString(Attributes.LocationX.ToString());
                             reader.MoveToContent();
                             double compPosX;
-                            // Parsing uses the invariant culture, then the current culture, and an unparsable value becomes 0.
-                            if (!double.TryParse(componentPositionX, NumberStyles.Float, CultureInfo.InvariantCulture, out compPosX))
-                                double.TryParse(componentPositionX, out compPosX);
+                            if (!TryParseCoordinate(componentPositionX, out compPosX))
+                                throw InvalidEntry(entryNumber, entryLine, entryPosition,
+                                    "{0} '{1}' of line diagram {2} cannot be read as a number.", Attributes.LocationX, componentPositionX, componentLineDiagramId);
 
                             var componentPositionY = reader.ReadElementString(Attributes.LocationY.ToString());
                             reader.MoveToContent();
-                            Double compPosY;
-                            if (!Double.TryParse(componentPositionY, NumberStyles.Float, CultureInfo.InvariantCulture, out compPosY))
-                                Double.TryParse(componentPositionY, out compPosY);
+                            double compPosY;
+                            if (!TryParseCoordinate(componentPositionY, out compPosY))
+                                throw InvalidEntry(entryNumber, entryLine, entryPosition,
+                                    "{0} '{1}' of line diagram {2} cannot be read as a number.", Attributes.LocationY, componentPositionY, componentLineDiagramId);
 
                             compLocations.Add(componentLineDiagramId, new Tuple<double, double>(compPosX, compPosY));//add the data to the dictionary
 
@@ -73,6 +92,27 @@
                 }
             }
             return compLocations;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, then with the current culture. Returns false when
+        /// neither can read the text.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double coordinate)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate)
+                || double.TryParse(text, out coordinate);
+        }
+
+        /// <summary>
+        /// Builds the exception for an entry that cannot be used. XmlException adds the line and
+        /// position to the message itself.
+        /// </summary>
+        private static XmlException InvalidEntry(int entryNumber, int lineNumber, int linePosition, string problemFormat, params object[] args)
+        {
+            string problem = string.Format(CultureInfo.InvariantCulture, problemFormat, args);
+            string message = string.Format(CultureInfo.InvariantCulture, "{0} entry {1} is invalid: {2}", Attributes.ComponentLocation, entryNumber, problem);
+            return new XmlException(message, null, lineNumber, linePosition);
         }
 
         /// <summary>
